A Bad result in the ability-up control scene hides the air burst, yet the burst is still told to play a moment later, while its object is inactive. Playing an effect that was deliberately switched off is wrong: at best nothing happens, and at worst it raises an error or leaves the effect half started for the next showing. A result that hides the burst should never play it. Everything else should stay as it is: the catch sound for every result, the mob shrinking on Bad, the avatar animation on the others, and all the waits.

The method treats Bad and the other results differently, but it makes that distinction in several places. The switch hides the burst for Bad and shows it otherwise. A later test on the type starts the shrink tween, and another one guards the avatar animation. Between those two sits the call to _airBurstEffect.Play(), which has no guard at all. That call is the fault: it runs for every type, including the one whose branch has just deactivated the object.

How much harm this does depends on what AirBurstEffect does inside Play, which still has to be checked. In Unity a coroutine cannot be started on a behaviour whose object is inactive; the attempt logs an error. If Play only sets fields or starts an animation, the result is probably a silent no-op, or some state that lingers until the object is activated again. None of these is wanted on a Bad result, and the existing comment beside the avatar guard already says that the burst is hidden in that case.

The smallest cure would be to slide the burst call under the existing avatar guard. That fixes today's symptom but keeps the cause, which is that visibility and playback are decided separately and can drift apart again. I prefer a single local, showBurst, computed once as type != ResultType.Bad. It drives the SetActive call ahead of the switch and also the block that plays the burst and the avatar animation. The two hard-coded SetActive calls in the branches then have no reason to stay.

I also considered asking the object itself, by testing whether it is active just before playing. That would tie the avatar animation to the state of the hierarchy, so a parent being inactive for some unrelated reason would silently drop the animation on a good result. The result type is the real reason for the difference, so the decision should rest on it. A guard inside the effect class would hide the mistake from this method without correcting the sequence here.

With the burst settled by one flag, the separate type test for the shrink tween is the last leftover of the scattered checks. I move the tween into the Bad branch, where the rest of the Bad presentation already lives. Timing is unaffected: that branch contains no yield, so the tween still begins in the same frame, straight after the background switch, and still runs for 0.3 s alongside the waits of 0.1 s and 0.5 s. Its target of 1.7 and its easing stay the same.

Take ResultType.Bad as an example. Under the present lines the burst goes inactive, the tween starts, 0.1 s passes, the catch sound plays, and Play is called on the inactive burst, while the avatar animation is skipped. Under the new lines showBurst is false, so the burst goes inactive, the tween starts, the sound plays after the same 0.1 s, and neither effect is played. With ResultType.Good, showBurst is true: the burst is activated and placed at (-16, -9, -1), and after 0.2 s and then 0.1 s the sound, the burst and the avatar animation follow in the same order as today.

Values other than Bad keep sharing the default branch, and the flag agrees with that, because it too singles out only Bad. Activation now happens just before the mob motion starts instead of just after it, but both fall in the same frame with no wait between them, so nothing on screen should differ. The header comment says that all results play the burst, which stops being true, so it needs rewording along with the note beside the avatar guard.

A test should pin down that Bad leaves the burst inactive and never calls its Play, while the catch sound still plays and the mob ends at 1.7 scale. For Good and Excellent it should check that the burst is active when Play is called and that the avatar animation starts as well. Running Good straight after Bad is worth covering too, since that is where the burst has to come back from the hidden state.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of the control scene using only the catcher mob at 5x, after stopping the
  * looping sound. A Bad result plays the bad catcher motion with the burst effect and lines hidden,
- * then tweens the mob down to 1.7x. Any other result shows the burst and radiation lines, waits
- * 0.2 s and also plays the avatar animation. All results then play the catch sound and the burst
- * and wait 0.5 s before handing the callbacks to the base class.
+ * then tweens the mob down to 1.7x. Any other result shows the burst and radiation lines and waits
+ * 0.2 s. All results then play the catch sound; only a result that shows the burst goes on to play
+ * it, together with the avatar animation. All results wait 0.5 s before handing the callbacks to
+ * the base class.
  */
 using System;
 using System.Collections;
@@ -29,19 +30,27 @@
         mobContainer.transform.localScale = Vector3.one * 5f;
         mobContainer.transform.localPosition = new Vector3(0, -130f, 0);
 
+        // One decision covers the burst for the whole method: a result that hides it must not play
+        // it later either, since the effect would then run on an inactive object.
+        bool showBurst = type != ResultType.Bad;
+        _airBurstEffect.gameObject.SetActive(showBurst);
+
         // Only Bad has its own branch, so Good, Excellent and any other value all take the default
         // branch.
         switch (type)
         {
             case ResultType.Bad:
                 mob.Play(MobAvatarAnimation.AnimationName.CatcherControlBad);
-                _airBurstEffect.gameObject.SetActive(false);
                 line.gameObject.SetActive(false);
                 bg.Switch(AbilityUpBgController.BgType.Radiation);
+                // Only Bad shrinks the mob from 5x to 1.7x over 0.3 s. The tween is not awaited; it
+                // runs during the waits below.
+                HOTween.To(mobContainer.transform, 0.3f,
+                    new TweenParms().Prop("localScale", Vector3.one * 1.7f)
+                    .Ease(EaseType.EaseOutBack));
                 break;
             default:
                 mob.Play(MobAvatarAnimation.AnimationName.CatcherControlGood);
-                _airBurstEffect.gameObject.SetActive(true);
                 _airBurstEffect.transform.localPosition = new Vector3(-16, -9, -1);
                 line.gameObject.SetActive(true);
                 line.Play(AbilityUpLineController.LineType.Radiation);
@@ -49,21 +58,13 @@
                 break;
         }
 
-        // Only Bad shrinks the mob from 5x to 1.7x over 0.3 s. The tween is not awaited; it runs
-        // during the waits below.
-        if (type == ResultType.Bad)
-        {
-            HOTween.To(mobContainer.transform, 0.3f,
-                new TweenParms().Prop("localScale", Vector3.one * 1.7f)
-                .Ease(EaseType.EaseOutBack));
-        }
-
         yield return new WaitForSeconds(0.1f);
         SoundManager.Instance.PlaySE(SeId.GameDefenseCatchBig);
-        _airBurstEffect.Play();
-        // The avatar animation is skipped for Bad, which matches the hidden burst in that branch.
-        if (type != ResultType.Bad)
+        // The burst and the avatar animation belong to the same moment, so both are left out when
+        // the burst is hidden.
+        if (showBurst)
         {
+            _airBurstEffect.Play();
             _avatarAnimation.Play();
         }
 
